The tutorial hand loops between its start point and the target forever. Once the player has seen a few rounds, it keeps tapping and switching the birds for as long as the scene runs. I want to set, per scene, how many full rounds it plays before it settles back at its start point and stops. Zero should keep today's endless loop. Optionally, the tutorial should hide itself once it stops.

Today the loop is driven entirely by ClickOnEffect. When clickTimesCounter reaches zero, it checks isLeft. On the left it calls MoveToTarget. On the right it sets isTutorialDone and calls MoveBackToPosition. Each arrival starts the click coroutines again, so nothing ever breaks the cycle. The header comment states this outright: the loop never ends. The only way to get rid of the hand is an outside Hide call. GameplayController and JumpController make that call, but it only deactivates holder, so the tween probably keeps running underneath.

The natural place to count rounds is the branch that already sets isTutorialDone. That branch marks the moment a full start-to-target-and-clicks round has finished. I add an inspector int for the round limit, a bool for hiding when finished, and a private counter. In that branch the counter goes up. If the limit is positive and has been reached, the hand takes a final trip home instead of calling MoveBackToPosition. I keep that final trip separate from OnCompleteMoveBackToPosition because that completion handler restarts ClickOffEffect, and reusing it would need an extra flag threaded through the coroutines. A dedicated completion callback is simpler. It shows birdLeft and hides birdRight, as a normal return does, and calls Hide when hiding is requested.

The hand has to look right when it stops. When the counter hits zero, the last ClickOffEffect has just set localScale to 1.1 and switched click off. So before the final move I reset the scale to 1, and I leave click off so nothing is mid-tap. The final move uses the same speed and the current delay. By then delay has already been restored to defaultDelay by the first arrival at the start, so the pause matches a normal return. A limit of zero or below never satisfies the condition, which keeps the existing endless behaviour for every scene that doesn't set it. isTutorialDone is still set on the first completed round as before. Calling Show after the hand has stopped reactivates the holder but does not restart the loop. I accept that for now because nothing currently relies on restarting.

With clickTimes 3 and the limit at 1: the hand reaches the start, clicks three times, moves to target, and clicks three times. Today it then goes back and repeats forever. Afterwards it goes back, shows birdLeft, and stays there, and it also hides the holder if that option is on. With the limit at 0 the counter still increments, but the condition is false, so the result is identical to today.

A test should pin down both cases: a limit of 2 stops after exactly two target visits with the hand at initialPosition and scale 1, and a limit of 0 keeps cycling. The header comment also needs updating, since it would otherwise claim the loop never ends.

@@ -3,8 +3,9 @@
  * toggling the two bird objects at each arrival. Start saves the start point and sends the hand
  * there with no delay. Each arrival resets the click counter and starts two coroutines that call
  * each other, blinking the click object every clickSpeed seconds. When the clicks run out, the
- * hand moves to the other side. The loop never ends, and the static flag is set the first time the
- * clicks at the target finish.
+ * hand moves to the other side. The loop runs forever unless maxLoops is positive; after that many
+ * full rounds the hand returns to the start and stops, hiding the holder if hideWhenFinished is set.
+ * The static flag is set the first time the clicks at the target finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     public GameObject birdRight;
 
     public static bool isTutorialDone;
+
+    // Number of full start-to-target rounds before the hand stops; 0 keeps looping forever.
+    public int maxLoops = 0;
+    public bool hideWhenFinished = false;
+    int loopsDone;
 
     private void Awake()
     {
@@ -118,7 +124,15 @@
             else
             {
                 isTutorialDone = true;
-                MoveBackToPosition();
+                loopsDone += 1;
+                if (maxLoops > 0 && loopsDone >= maxLoops)
+                {
+                    FinishLoop();
+                }
+                else
+                {
+                    MoveBackToPosition();
+                }
             }
             
         } else
@@ -129,5 +143,21 @@
             clickTimesCounter -= 1;
         }
     }
+
+    private void FinishLoop()
+    {
+        hand.transform.localScale = new Vector2(1f, 1f);
+        hand.transform.DOLocalMove(initialPosition, speed).OnComplete(OnCompleteFinishLoop).SetDelay(delay);
+    }
+    private void OnCompleteFinishLoop()
+    {
+        isLeft = true;
+        birdLeft.SetActive(true);
+        birdRight.SetActive(false);
+        if (hideWhenFinished)
+        {
+            Hide();
+        }
+    }
     #endregion
 }
